LowOverheadFileLogger keeps only one rotation backup. Each rotation overwrites the previous "(1)" file, so on a busy source the lines leading up to a problem can be gone before anyone looks. Let the creator of a logger choose how many rotation backups to keep through a MaxBackupCount property. The default is one and values below one count as one. "(1)" is always the newest and higher numbers are older. An error backup should set aside all the backups this logger has made since the last one, under their own numbers, and skip any that are missing instead of failing.

Rotation currently has exactly one destination. When the write count reaches MaxEntryCount, BackupFileIfNecessary closes the writer, calls FileRename from m_logFilePath to m_logBackupFilePath and sets m_backupDone. The comment on that method says the backup path is fixed and each rotation replaces the previous "(1)" file. So the history on disk is never more than the live file plus one full backup, however much disk space is available.

Raising MaxEntryCount is the only lever today, and the auto exposure factory already sets it from its settings. It gives longer history, but only by making each file larger, and every rotation still discards a whole file at once. A count of backups is a separate choice: files keep a convenient size and the history grows in steps. I therefore add MaxBackupCount next to MaxEntryCount with a default of 1, so creators that do not set it still keep a single backup. Timestamps in the backup names would avoid renaming older files, but they would abandon the "(1)" name and require a search of the directory to find what to delete.

"(1)" has to remain the newest backup, because the line written at the top of the new live file points to m_logBackupFilePath. Older backups therefore move up by one number before the live file takes "(1)". I look for the lowest free number below the limit, settle on the limit itself if there is none, and shift only the files under it, starting from the highest. FileRename already deletes an existing destination, so the oldest backup disappears without extra code. Stopping at the first free number also means that a shift interrupted by an exception is completed at the next rotation, without pushing older files out early.

Take the default threshold of 10000 and 30000 written lines, ignoring the pointer lines. Today the third rotation leaves "(1)" with lines 20001 to 30000, and the first 20000 lines are lost. With MaxBackupCount at 3, the first rotation finds number 1 free and moves nothing else. The second moves "(1)" to "(2)", and the third moves "(2)" to "(3)" and then "(1)" to "(2)". Lines 1 to 10000 end up in "(3)", 10001 to 20000 in "(2)" and 20001 to 30000 in "(1)". With the limit at 1, the search stops immediately, the shift loop does not run, and the same single FileRename happens as now.

The error backup needs more than the m_backupDone flag, which only says that one file exists. I replace it with m_backupCount, which goes up at each successful rotation, is capped at the limit, and returns to 0 after an error backup. That keeps the present rule that only backups made by this logger since the last error backup are set aside. Files left in the directory by an earlier run may be shifted by rotation, but they are not counted. After two rotations with a limit of 3, an error backup moves "(1)" and "(2)" under the error name with their numbers intact.

One failure case changes even at the default. If "(1)" has been deleted by hand after a rotation, the present code still calls FileRename on it, File.Move throws, and the catch logs the failure before the new live file is opened. With several backups, an interrupted shift can leave such a gap too, so I check File.Exists and skip the missing number. The remaining backups are then still set aside and the new live file still starts with its pointer line.

Two limits are worth accepting. The pointer line inside a backup is not rewritten when the file moves, so a file that has become "(2)" still names "(1)" as its predecessor; the numbering shows the real order. The shifting also happens while DoLog's lock is held, so a large limit means more renames during one write, although only at a rotation. The property is meant to be set at creation: lowering it later leaves higher-numbered files in place.

A test should use a small MaxEntryCount and check the contents of each numbered file after three rotations with a limit of 3, then after a fourth, when the oldest block must be gone. It should check that the default, and a value of 0, produce only "(1)". For error backups, it should cover two existing backups, one of them deleted beforehand, and a "(2)" file left from an earlier run that must keep its plain name when this logger has rotated nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines straight to a file in the shared log directory, opening it lazily while the
  * source is active and closing it when the source goes inactive. Every MaxEntryCount writes, the
- * file is rotated into a single "(1)" backup. An error backup renames both files with the error
+ * file is rotated into a "(1)" backup, and up to MaxBackupCount backups are kept, "(1)" being the
+ * newest. An error backup renames the live file and its backups with the error
  * message in front, keeping them apart from the live log. Writes, rotation and error backups share
  * one lock, and the writer field is checked once outside that lock and again inside it.
  */
@@ -23,6 +24,12 @@
 		/// and the count restarts at zero.
 		/// </summary>
 		public int MaxEntryCount { get; set; } = 10000;
+
+		/// <summary>
+		/// Number of rotation backups to keep: "(1)" is the newest and higher numbers are older.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int MaxBackupCount { get; set; } = 1;
 		#endregion
 
 		#region Events
@@ -61,7 +68,8 @@
 
 		/// <summary>
 		/// Called for each registered logger by the base backup methods. The live file becomes
-		/// "[message]name.log", and a rotation backup, if present, becomes "[message]name(1).log".
+		/// "[message]name.log", and each rotation backup made since the last error backup keeps its
+		/// number, so "name(1).log" becomes "[message]name(1).log". Missing backups are skipped.
 		/// A new live file then starts with a line pointing to the error name.
 		/// </summary>
 		protected override void BackupFileForErrorCondition(string errorMessage)
@@ -82,11 +90,15 @@
 
 					FileRename(m_logFilePath, CombineFilePath(LogFilename, errorMessage, null));
 
-					if (m_backupDone)
-					{
-						FileRename(m_logBackupFilePath, CombineFilePath(LogFilename, errorMessage, BackupSuffix));
-						m_backupDone = false;
-					}
+					for (var index = 1; index <= m_backupCount; index++)
+					{
+						var backupFilePath = GetBackupFilePath(null, index);
+						if (File.Exists(backupFilePath))
+						{
+							FileRename(backupFilePath, GetBackupFilePath(errorMessage, index));
+						}
+					}
+					m_backupCount = 0;
 					m_streamWriter = new StreamWriterWithFlush(m_logFilePath);
 					m_streamWriter.WriteLine("Previous data in " + errorMessage);
 				}
@@ -100,9 +112,14 @@
 
 		#region Private Methods
 
-		/// <summary>
-		/// Runs inside DoLog's lock right after a write. The backup path is fixed, so each rotation
-		/// replaces the previous "(1)" file through FileRename.
+		private string GetBackupFilePath(string errorMessage, int index)
+		{
+			return CombineFilePath(LogFilename, errorMessage, "(" + index + ")");
+		}
+
+		/// <summary>
+		/// Runs inside DoLog's lock right after a write. The live file always becomes "(1)"; older
+		/// backups move up by one number first, and the oldest is replaced once the limit is reached.
 		/// </summary>
 		private void BackupFileIfNecessary()
 		{
@@ -120,8 +137,20 @@
 				m_streamWriter.Dispose();
 				m_streamWriter = null;
 
+				// Only the backups below the first free number have to move.
+				var maxBackupCount = Math.Max(1, MaxBackupCount);
+				var freeIndex = 1;
+				while (freeIndex < maxBackupCount && File.Exists(GetBackupFilePath(null, freeIndex)))
+				{
+					freeIndex++;
+				}
+				for (var index = freeIndex; index > 1; index--)
+				{
+					FileRename(GetBackupFilePath(null, index - 1), GetBackupFilePath(null, index));
+				}
+
 				FileRename(m_logFilePath, m_logBackupFilePath);
-				m_backupDone = true;
+				m_backupCount = Math.Min(m_backupCount + 1, maxBackupCount);
 
 				m_streamWriter = new StreamWriterWithFlush(m_logFilePath);
 				m_streamWriter.WriteLine("Previous data in " + m_logBackupFilePath);
@@ -283,7 +312,7 @@
 		/// </summary>
 		private volatile StreamWriter m_streamWriter;
 		private int m_entryCount;
-		private bool m_backupDone;
+		private int m_backupCount;
 		#endregion
 	}
 }
